On the monthly-report import page the only way to shorten the row lists is to hide matched rows. With several large files, the rows that still need a fix stay mixed with unmatched rows already dealt with, so they are slow to find.

Add an option, off by default and with its own Polish label, that shows only the rows blocking the import. While it is on it takes precedence over hiding matched rows. A row just fixed should not vanish mid-work, and a row that becomes blocked should appear. The page should also be able to tell that no blocked rows are shown, without claiming that matched rows were hidden.

The page has one row filter today. ApplyFilter clears each section's VisibleRows and adds back every row when HideMatchedRows is off, or every row whose Status is not Matched when it is on. That answers how a row was matched, while the person at the screen wants to know what still stops the import. Row view models already carry IsBlocked, the page announces IssueCount, HasIssues and ImportBlockedHint, yet nothing in the filter reads the blocked state.

Take a file with five rows: the first and third are Matched and fine, the second is unmatched and blocked, the fourth is unmatched but no longer blocked, and the fifth is Matched yet blocked. With HideMatchedRows on, the present condition leaves rows two and four. Row four needs nothing, and row five, which does, is hidden. Whether a Matched row can really be blocked depends on the row's own rules, which I would check, but the filter should not rely on that never happening.

So I want a second switch, ShowOnlyBlockedRows, next to the existing one. Changing what HideMatchedRows does would be shorter, but its label promises to hide matched rows and people who use it should keep getting that. Combining both conditions is also wrong, because row five would be lost again when both are on. The clean rule is that the new switch alone decides while it is on, and the old condition applies untouched otherwise. For the five rows above, the new switch gives rows two and five, whether HideMatchedRows is on or off.

Order matters in BuildSections. It calls ApplyFilter and then RaiseCounts, which is harmless for a filter on Status. IsBlocked probably depends on the outcome that the count refresh brings to each row, so filtering first could judge fresh rows on a state that is not settled yet. I swap the two calls. The old comment's reason for filtering first does not hold for AllRowsMatchedHidden, since ApplyFilter raises that one itself after filling the lists, and RaiseCounts does not have it among the trailing names it announces.

The harder question is what happens while someone works through the rows with the switch on. Running ApplyFilter after every change would clear the list under the control being used, and the row just fixed would disappear before the choice could be checked. I therefore leave fixed rows in place until a switch changes or the sections are rebuilt. The opposite direction cannot wait: if one choice makes another row blocked, hiding it would leave a blocked import with nothing on screen to explain it.

For that, the end of RaiseCounts calls a step that only inserts. It walks AllRows alongside VisibleRows, moves on where they agree, and inserts a missing row if it is blocked. Because VisibleRows is always an ordered part of AllRows, file order is kept. Continuing the example with two and five visible, suppose row two is fixed and row three becomes blocked: the list becomes two, three, five. Switching the option off and on again then gives three and five.

The empty state needs care too. AllRowsMatchedHidden is true when hiding is on and all visible lists are empty. With both switches on and nothing blocked, it would blame the matched-row filter for an emptiness the other one caused. I make it false while ShowOnlyBlockedRows is on and add NoBlockedRowsShown for that case, raised both after filtering and after inserting. It speaks of rows only, so a file with an unknown month can still hold the import back while it is true.

With the switch off, the row condition is the same as now, so the existing tests that add files and look at Sections should not notice. New tests should pin the five-row choice with each combination of switches, a fixed row staying, a newly blocked row landing in file order, and the two empty-state flags never being true together. The view probably still needs a control bound to the new switch and its label; that belongs to the view and is a separate step.

@@ -73,6 +73,8 @@
     [NotifyPropertyChangedFor(nameof(AllRowsMatchedHidden))]
     private bool _hideMatchedRows;
 
+    [ObservableProperty] private bool _showOnlyBlockedRows;
+
     public bool HasResult => Result is not null;
     public bool HasFailures => Result is { Failures.Count: > 0 };
     /// <summary>
@@ -82,10 +84,16 @@
     public bool HasRows => Sections.Count > 0 && !IsImporting && !HasResult;
     public bool IsEmpty => Sections.Count == 0 && !IsImporting && !HasResult;
     public string HideMatchedRowsLabel => "Ukryj dopasowane wiersze";
-    /// <summary>
-    /// True only when hiding is on and every section's visible list ended up empty.
-    /// </summary>
-    public bool AllRowsMatchedHidden => HideMatchedRows && Sections.Count > 0 && Sections.All(s => s.VisibleRows.Count == 0);
+    public string ShowOnlyBlockedRowsLabel => "Pokaż tylko wiersze do poprawy";
+    /// <summary>
+    /// True only when hiding matched rows is the filter in force and every section's visible list
+    /// ended up empty.
+    /// </summary>
+    public bool AllRowsMatchedHidden => HideMatchedRows && !ShowOnlyBlockedRows && Sections.Count > 0 && Sections.All(s => s.VisibleRows.Count == 0);
+    /// <summary>
+    /// The same for the blocked-row filter. A file may still lack its year or month.
+    /// </summary>
+    public bool NoBlockedRowsShown => ShowOnlyBlockedRows && Sections.Count > 0 && Sections.All(s => s.VisibleRows.Count == 0);
 
     private IEnumerable<MonthlyReportRowViewModel> Rows => Sections.SelectMany(s => s.AllRows);
     public int RowCount => Rows.Count();
@@ -171,10 +179,10 @@
             }
         }
 
-        // Filtering runs first, so VisibleRows are filled before the counts and
-        // AllRowsMatchedHidden are raised.
+        // The counts run first, because they refresh each row's outcome and the blocked-row filter
+        // depends on it. ApplyFilter raises the empty-list flags itself.
+        RaiseCounts();
         ApplyFilter();
-        RaiseCounts();
     }
 
     private MonthlyReportRowViewModel Watch(MonthlyReportRowViewModel row)
@@ -191,16 +199,46 @@
 
     partial void OnHideMatchedRowsChanged(bool value) => ApplyFilter();
 
+    partial void OnShowOnlyBlockedRowsChanged(bool value) => ApplyFilter();
+
+    /// <summary>
+    /// The blocked-row filter decides alone while it is on, so a matched row that is blocked shows.
+    /// </summary>
+    private bool IsShown(MonthlyReportRowViewModel row) =>
+        ShowOnlyBlockedRows ? row.IsBlocked : !HideMatchedRows || row.Status != MonthlyReportMatchStatus.Matched;
+
     private void ApplyFilter()
     {
         foreach (var section in Sections)
         {
             section.VisibleRows.Clear();
-            foreach (var row in section.AllRows.Where(r => !HideMatchedRows || r.Status != MonthlyReportMatchStatus.Matched))
+            foreach (var row in section.AllRows.Where(IsShown))
                 section.VisibleRows.Add(row);
         }
 
         OnPropertyChanged(nameof(AllRowsMatchedHidden));
+        OnPropertyChanged(nameof(NoBlockedRowsShown));
+    }
+
+    /// <summary>
+    /// Inserts rows that became blocked, in file order. Rows fixed meanwhile stay in the list, so
+    /// the row being worked on does not vanish.
+    /// </summary>
+    private void RevealBlockedRows()
+    {
+        foreach (var section in Sections)
+        {
+            var index = 0;
+            foreach (var row in section.AllRows)
+            {
+                if (index < section.VisibleRows.Count && ReferenceEquals(section.VisibleRows[index], row))
+                    index++;
+                else if (row.IsBlocked)
+                    section.VisibleRows.Insert(index++, row);
+            }
+        }
+
+        OnPropertyChanged(nameof(NoBlockedRowsShown));
     }
 
     private void RaiseCounts()
@@ -221,6 +259,8 @@
             OnPropertyChanged(name);
         // CanImport reads HasIssues, which is computed, so the command is refreshed here.
         ImportCommand.NotifyCanExecuteChanged();
+        if (ShowOnlyBlockedRows)
+            RevealBlockedRows();
     }
 
     /// <summary>The decisions: each file's year and month, each ready row's target.</summary>
